The overhead panel tracks its attached banners as plain transforms, although only rect-based ones ever count. Each place that reads them has to test the type again, and the footprint calculation keeps its bounds in four loose floats with a chain of comparisons, so a simple bounding box is hard to follow. Make the banner tracking say what it holds, and make the footprint read as the two-dimensional bounds it is. Banners of any kind must still attach as they do today, and collected banners and reported footprints must stay the same for existing callers.

The list behind the attached banners is declared with Transform elements, and AttachBanner adds whatever it is handed. Neither of its readers wants a Transform, though. CollectLiveBanners pattern-matches each entry to RectTransform before adding it to the output, and TryGetBannerFootprint does the same with a negated pattern before asking for world corners. The declared type is therefore wider than the contents that matter, and each reader pays for that with a cast folded into its condition.

The collecting loop shows the cost best. Its condition does three jobs at once: narrow the type, apply Unity's null check to the narrowed variable, and check that the object is active. A comment is needed to explain why rt is compared with null right after a successful type pattern. That comparison is essential, because a destroyed object is still a live C# reference and passes the pattern. With a list of RectTransform the cast disappears and the condition becomes an ordinary null check plus an activity check, with the comment left to explain only the destroyed case.

The right place for the type decision is the moment of attaching. AttachBanner takes a Transform, and I keep that signature, since callers may hold their banner as one. Parenting, sibling order and the always-on-top pass stay unconditional, so a banner with a plain Transform still appears under the stack. The only difference is that it is not recorded. Nothing is lost by that, because both readers skip such an entry today. Narrowing the parameter to RectTransform would be tidier still, but it could break a caller, and a cleanup does not justify that.

The footprint has its own awkwardness. Four floats start at float.MaxValue and float.MinValue, and every corner goes through four separate if statements. The pairs minX with minY and maxX with maxY are really two points in the camera-facing plane. I project each corner into one Vector2 and fold it into min and max with Vector2.Min and Vector2.Max. The starting values become positive and negative infinity, which state directly that any finite corner replaces them. Using Bounds or Rect to grow a box would need a first-point special case, so the two vectors are the simpler choice.

Take one active banner whose corners project to (1, 2), (1, 3), (4, 3) and (4, 2). Today minX ends at 1, maxX at 4, minY at 2 and maxY at 3, so the rect starts at (1, 2) with width 3 and height 1. With the vectors, min ends at (1, 2) and max at (4, 3), and Rect.MinMaxRect receives the same four numbers. A second active banner reaching out to (6, 5) extends the upper corner to (6, 5) either way.

Now take a stack whose only banner has a plain Transform. Today it sits in the list, the footprint loop skips it on the type test, any stays false, and the method returns false with an empty rect. Afterwards the list is empty, the loop body never runs, and the result is again false with an empty rect. The infinities never leak out, because the rect is built from them only when any is true. I also turn that final conditional around so that it asks the positive question first.

Destroyed banners need care, since the footprint loop reads banner.gameObject without a null check. That stays safe because RemoveAll prunes them just before, and its comparison against null uses Unity's operator for RectTransform just as it does for Transform. The collecting loop does no pruning, so it keeps its own check. The avoidance system calls TryGetBannerFootprint with two axes and an out rect, and that call compiles and behaves as before.

A test should attach a rect banner and a plain one, then check that both become children of the stack while only the rect one is collected. It should also pin the footprint of a banner with known corners, the combined footprint of two banners, and the false result when every banner is inactive. A destroyed banner should be absent from both readers.

@@ -18,7 +18,7 @@
         [SerializeField] private UnityEngine.UI.GridLayoutGroup statusAilmentGrid;
         [SerializeField] private CombatantStatusAilmentUI statusAilmentPrefab;
         private CombatantStatusAilmentGridPresenter statusAilmentGridPresenter;
-        private readonly List<UnityEngine.Transform> attachedBanners = new List<UnityEngine.Transform>(2);
+        private readonly List<RectTransform> attachedBanners = new List<RectTransform>(2);
         /// <summary>Speed (world units/sec) at which the stack slides towards its sideways avoidance offset.</summary>
         internal const float AvoidanceSlideSpeed = 3f;
         
@@ -87,9 +87,10 @@
             // As first sibling the banner is laid out and drawn before the health bar and status
             // icons.
             banner.SetAsFirstSibling();
-            // The list keeps every banner ever attached. Destroyed entries are dropped only in
-            // TryGetBannerFootprint.
-            attachedBanners.Add(banner);
+            // Only rect banners are recorded, since only they have a footprint to collect or measure.
+            // Destroyed entries are dropped only in TryGetBannerFootprint.
+            if (banner is RectTransform rectBanner)
+                attachedBanners.Add(rectBanner);
             // Banners are added after Awake, so the always-on pass has already run for the stack root.
             WorldUIAlwaysOnTop.Apply(banner.gameObject);
         }
@@ -104,12 +105,11 @@
             if (StackAlpha < 0.1f)
                 return;
 
-            foreach (Transform banner in attachedBanners)
-            {
-                // The rt != null test uses Unity's null check, so a destroyed banner still held in
-                // the list is skipped here.
-                if (banner is RectTransform rt && rt != null && rt.gameObject.activeInHierarchy)
-                    into.Add(rt);
+            foreach (RectTransform banner in attachedBanners)
+            {
+                // Unity's null check also skips a destroyed banner that is still held in the list.
+                if (banner != null && banner.gameObject.activeInHierarchy)
+                    into.Add(banner);
             }
         }
 
@@ -273,34 +273,35 @@
                                                 null);
 
             // Sentinels: any real corner replaces them, and they are unused when no banner counts.
-            float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
             bool any = false;
             // Allocated on every call, because GetWorldCorners needs a four-element array to fill.
             Vector3[] corners = new Vector3[4];
 
-            foreach (Transform banner in attachedBanners)
-            {
-                if (!banner.gameObject.activeInHierarchy || banner is not RectTransform rect)
+            foreach (RectTransform banner in attachedBanners)
+            {
+                if (!banner.gameObject.activeInHierarchy)
                     continue;
 
-                rect.GetWorldCorners(corners);   // bottom-left, top-left, top-right, bottom-right (world)
+                banner.GetWorldCorners(corners);   // bottom-left, top-left, top-right, bottom-right (world)
                 foreach (Vector3 corner in corners)
                 {
                     // Projecting onto the plane axes gives coordinates in the camera-facing plane.
                     // The axes are expected to be perpendicular for the result to be a plain rect.
-                    float a = Vector3.Dot(corner, planeRight);
-                    float b = Vector3.Dot(corner, planeUp);
-                    if (a < minX) minX = a;
-                    if (a > maxX) maxX = a;
-                    if (b < minY) minY = b;
-                    if (b > maxY) maxY = b;
+                    Vector2 planePoint = new Vector2(
+                        Vector3.Dot(corner, planeRight),
+                        Vector3.Dot(corner, planeUp));
+                    min = Vector2.Min(planePoint, min);
+                    max = Vector2.Max(planePoint, max);
                 }
 
                 any = true;
             }
 
-            footprint = !any ? new Rect()
-                : Rect.MinMaxRect(minX, minY, maxX, maxY);
+            footprint = any
+                ? Rect.MinMaxRect(min.x, min.y, max.x, max.y)
+                : new Rect();
             return any;
         }
 
